The player glyphs and the seconds label are painted in one brush only, white unless told otherwise. Over a bright picture a white icon fades into the background, and changing the colour only moves the problem to dark scenes. A host should be able to ask for a contrasting edge around both the glyph and the label, in a brush of its choice and with an adjustable width that rejects meaningless values. The edge must never cover any part of the glyph or label itself. Icons that do not ask for it must look exactly as they do today.

Everything this element draws takes its colour from Foreground. A glyph found in Filled is painted with that brush and no pen, a glyph found in Stroked is traced with a 1.8-wide pen in the same brush, and the label is a FormattedText in the same brush again. The registered default is white. There is no second colour anywhere in OnRender, so legibility rests entirely on what lies behind the icon.

For a player that is a poor bet. The picture changes brightness from one moment to the next, and a white shape on a snow scene or a white title card nearly disappears. The tiles of the multi-view create their icons with a white Foreground, and the record icon switches between OrangeRed and white to show its state. Foreground already carries meaning there, so asking a host to recolour it for contrast would collide with that use.

A host could put a drop shadow effect on the element, but that is a blurred bitmap effect per icon, it is soft exactly where a thin stroke needs a crisp border, and its strength is hard to relate to the design box. A dark plate behind the button hides part of the video. The geometry is already at hand in OnRender, so tracing it once more with a wider pen underneath gives a sharp edge that scales with the glyph. I take that route and expose it as Outline, a brush, and OutlineThickness, a width in design-box units.

Outline defaults to null, which means no edge. With null the method issues the same kinds of drawing calls as before: the glyph with Foreground as fill or as a 1.8 pen, then the text at the same point. Existing icons therefore keep their look, and swapping Kind, as the full-screen button does, or changing Foreground, as the record button does, needs no new step. The edge keeps its own colour when Foreground turns orange-red, which is what I want from a contrast border.

The pen width needs care because a pen is centred on the path. For a filled glyph the path is the contour, so a pen twice OutlineThickness wide shows one thickness outside and hides the inner half beneath the fill. For a stroked glyph the visible shape is itself 1.8 wide, so the edge pen has to be 1.8 plus twice the thickness to leave one thickness on each side. Using the same width for both would leave only 0.1 units visible beside a stroke at the default thickness of 1. I name the 1.8 as StrokeWidth, since two expressions now depend on it.

Take Close as an example, which is a stroked glyph, at the default size of 22. The scale is 22/24, about 0.917. Today it is a white stroke of 1.8 units, about 1.65 pixels, and nothing else. With Outline set to black and the default thickness, a black stroke of 3.8 units, about 3.48 pixels, goes down first, and the same white 1.65-pixel stroke lands on its middle. About 0.92 pixels of black remain on each side. With Outline unset the result is just the white stroke, as now.

The label needs the same treatment, and DrawText has no pen. FormattedText.BuildGeometry gives the letter shapes at a chosen origin, so I trace those with a pen twice the thickness and then still draw the text itself with DrawText. I do not switch the visible text over to the geometry, because text rendering and geometry filling are antialiased differently and the plain label must not change. For a label such as "10", a black 2-unit contour lies beneath the same white digits as today.

Drawing order is the part that is easy to get wrong. If each piece drew its edge and then its shape in turn, the label's edge would come after the glyph's foreground and could bite into an arrow whenever the text is wide or the thickness is large. So both edges go down first, and both shapes follow. That is why the glyph lookup and the FormattedText have to be settled before anything is drawn, which turns the present lookup-and-draw branches into a lookup followed by two drawing passes.

The lookup keeps its present meaning. Filled is tried first, Stroked only on a miss, and a null Kind still falls back to the empty string. If neither table has the key, the glyph stays null and both passes skip it, while a label is still drawn, now with its edge when one is asked for. An empty label yields no text object and so neither an edge nor digits.

OutlineThickness accepts zero and any finite positive number; a validation callback turns away negative values, NaN and infinity at the point where they are set, which is easier to trace than a strange picture later. Zero simply switches the edge off, and I check for that so that no hidden stroke is laid beneath the glyph, where it could tint the antialiased rim. The width is in design units so that an icon shown larger keeps its proportions, just as the stroke and the label do under the pushed transform.

Two limits are worth accepting. A translucent Foreground lets the inner half of the edge show through, because the edge is traced rather than cut out; cutting it out would mean widening and combining geometries on each render, which is a lot of work for a case the white and orange-red icons do not have. A thickness well above 1 can also reach beyond the 24-unit box, and a host that clips would cut it off. The default of 1 is chosen to stay inside.

A test should render to a bitmap. Without Outline, a filled glyph, a stroked glyph and a labelled one should match the present output pixel for pixel. With a black Outline, dark pixels should appear just outside a filled and a stroked shape while the centre of a stroke stays white. It should also cover a label with an unknown Kind, a thickness of zero looking the same as no Outline, and a negative thickness being refused. A thick edge on a wide label inside a seek arrow should leave the arrow's own stroke intact, which pins the order of the two passes.

@@ -1,9 +1,11 @@
 /*
  * Draws one player glyph, chosen by Kind from two tables of path geometries laid out in a 24×24
  * box, scaled to the element's actual size. Glyphs in the filled table are painted with
- * Foreground; glyphs in the stroked table are outlined with a round-capped pen in the same brush.
- * A Kind found in neither table draws no glyph, but a Label is still drawn. All three properties
- * are registered with AffectsRender, so setting any of them makes WPF call OnRender again.
+ * Foreground; glyphs in the stroked table are traced with a round-capped pen in the same brush.
+ * A Kind found in neither table draws no glyph, but a Label is still drawn. If Outline is set, an
+ * edge in that brush is drawn behind the glyph and the label, so that they stand out on a picture
+ * of any brightness. All properties are registered with AffectsRender, so setting any of them
+ * makes WPF call OnRender again.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Player control glyphs drawn in a 24×24 design box, like <see cref="SpeakerIcon"/>. Kind picks
-/// the glyph; Label is drawn inside the seek arrows (the seconds of one skip).
+/// the glyph; Label is drawn inside the seek arrows (the seconds of one skip). Outline gives both
+/// a contrasting edge for use on top of video.
 /// </summary>
 public sealed class VideoIcon : FrameworkElement
 {
@@ -34,6 +37,25 @@
     public static readonly DependencyProperty ForegroundProperty =
         DependencyProperty.Register(nameof(Foreground), typeof(Brush), typeof(VideoIcon),
             new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Brush of the edge drawn behind the glyph and the label. The default null draws no edge.
+    /// </summary>
+    public static readonly DependencyProperty OutlineProperty =
+        DependencyProperty.Register(nameof(Outline), typeof(Brush), typeof(VideoIcon),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// How far the edge reaches beyond the shape on each side, in design-box units. At the default
+    /// of 1 the edge of every glyph in the tables stays inside the 24×24 box. 0 draws no edge.
+    /// </summary>
+    public static readonly DependencyProperty OutlineThicknessProperty =
+        DependencyProperty.Register(nameof(OutlineThickness), typeof(double), typeof(VideoIcon),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double thickness && double.IsFinite(thickness) && thickness >= 0);
+
+    /// <summary>Pen width of the stroked glyphs, in design-box units.</summary>
+    private const double StrokeWidth = 1.8;
 
     /// <summary>Filled glyphs; the others are stroked.</summary>
     private static readonly Dictionary<string, Geometry> Filled = new(StringComparer.OrdinalIgnoreCase)
@@ -69,7 +91,7 @@
     public VideoIcon()
     {
         // At 22 units the 24-unit box is scaled by 22/24 ≈ 0.917, so the 1.8 stroke comes out
-        // about 1.65 pixels wide.
+        // about 1.65 pixels wide; an outline of 1 shows about 0.92 pixels beyond it on each side.
         Width = Height = 22;
         // Clicks go to the button that hosts the icon.
         IsHitTestVisible = false;
@@ -93,25 +115,53 @@
         set => SetValue(ForegroundProperty, value);
     }
 
+    public Brush? Outline
+    {
+        get => (Brush?)GetValue(OutlineProperty);
+        set => SetValue(OutlineProperty, value);
+    }
+
+    public double OutlineThickness
+    {
+        get => (double)GetValue(OutlineThicknessProperty);
+        set => SetValue(OutlineThicknessProperty, value);
+    }
+
+    private static Pen RoundPen(Brush brush, double width) =>
+        new(brush, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+
     protected override void OnRender(DrawingContext drawing)
     {
         // Geometry, pen width and label size are all scaled by this transform.
         drawing.PushTransform(new ScaleTransform(ActualWidth / 24, ActualHeight / 24));
         // Kind can be null if set so, and TryGetValue throws on a null key, hence the empty-string
         // fallback.
-        if (Filled.TryGetValue(Kind ?? "", out var filled)) drawing.DrawGeometry(Foreground, null, filled);
-        else if (Stroked.TryGetValue(Kind ?? "", out var stroked))
-            drawing.DrawGeometry(null, new Pen(Foreground, 1.8) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }, stroked);
+        var isFilled = Filled.TryGetValue(Kind ?? "", out var glyph);
+        if (!isFilled) Stroked.TryGetValue(Kind ?? "", out glyph);
         // The label is drawn whether or not Kind matched a glyph.
+        FormattedText? text = null;
+        var origin = new Point();
         if (!string.IsNullOrEmpty(Label))
         {
             // Size 8 is in design-box units and shrinks with the scale; PixelsPerDip keeps the
             // text sharp on scaled displays.
-            var text = new FormattedText(Label, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 8, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            text = new FormattedText(Label, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 8, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             // Centres the text on (12, 13), one unit below the middle; a 10×11 text block starts
             // at (7, 7.5).
-            drawing.DrawText(text, new Point(12 - text.Width / 2, 13 - text.Height / 2));
+            origin = new Point(12 - text.Width / 2, 13 - text.Height / 2);
         }
+        // Both edges are drawn before either shape, so the label's edge never covers the glyph.
+        // A pen is centred on its path, hence twice the thickness; a stroked glyph is itself
+        // StrokeWidth wide, so its edge has to be wider by that much.
+        if (Outline is { } outline && OutlineThickness > 0)
+        {
+            var edgeWidth = 2 * OutlineThickness;
+            if (glyph is not null) drawing.DrawGeometry(null, RoundPen(outline, isFilled ? edgeWidth : StrokeWidth + edgeWidth), glyph);
+            if (text is not null) drawing.DrawGeometry(null, RoundPen(outline, edgeWidth), text.BuildGeometry(origin));
+        }
+        if (glyph is not null)
+            drawing.DrawGeometry(isFilled ? Foreground : null, isFilled ? null : RoundPen(Foreground, StrokeWidth), glyph);
+        if (text is not null) drawing.DrawText(text, origin);
         // Pops the scale pushed at the top, so nothing drawn later inherits it.
         drawing.Pop();
     }
